The Update Calendar activity renames a calendar only when Input Calendar holds a CalendarValue object. Someone who knows just the calendar's name or Id, and passes it as text, gets "No calendar found" even though the calendar exists, so an earlier step has to fetch the object first. Input Calendar should also accept text: an exact Id, or the current name regardless of case, searched across all the account's calendars. If a name fits several calendars and the exact spelling does not settle it, report an error and rename nothing. CalendarValue inputs must keep working as they do now.

The limit sits in one condition in Execute. CalendarInput is an InArgument of object, so the designer lets a workflow put anything there, but the code only asks whether the value is a CalendarValue. Text fails that test exactly as null does, and both go to the "No calendar found" branch. For text that message is misleading, because nothing has been searched: the activity gives up on the type, not on the calendar.

Take the text "Work" as input, in an account that has a calendar with the Id a1 and the Name Work, with "Team" as the new name. Under the present lines the type test is false, no request leaves the activity, and the calendar keeps its name. What I want is that the same input finds a1 and sends the same PATCH that a CalendarValue with the Id a1 produces today, carrying only Name set to Team.

I put the decision into one step that turns the input into a CalendarValue or null, and let Execute continue from there. A CalendarValue goes straight through with no extra request, so existing workflows pay nothing for the feature and send the same rename to the same address. Null, blank text and objects of any other type still give null and still end in the existing branch. Only non-blank text causes a lookup.

I could add a separate argument for the name instead, but then there would be two ways to name the target and a rule needed for when both are filled. The existing argument is already typed as object, so widening what it understands leaves the activity's surface alone. Its description currently promises only CalendarValue, so that text has to mention the name and the Id, or nobody using the designer learns that text works.

A tempting shortcut is to treat any text as an Id and append it to the address. That helps only people who already hold an Id, and a name would come back as a server error. Telling Ids and names apart by their shape would be guesswork. Comparing the text with the calendars the account really has avoids the guess, at the price of at least one extra request for text input.

The lookup tries the Id first with an ordinal comparison, since an Id is meant to identify one calendar and its letter case may matter. Only when no Id fits does it compare names, ignoring case, because people type names by hand. If somebody has given a calendar a name equal to another calendar's Id, the Id wins, which I think is the least surprising order.

Ignoring case can make a name ambiguous. If the account holds both Team and TEAM and the input is "Team", the exact spelling singles out the first, so I narrow the matches to the exact ones whenever there are any. If the input is "team", neither is exact and two candidates remain. Picking the first would rename whichever calendar the server happens to list earlier, so I throw instead, with the text: 2 calendars are named "team". Use the Id of the calendar instead. Two calendars that both carry exactly the name Team end the same way.

That exception is raised inside the try in Execute, so it follows the route the header comment describes: errors are tracked, and rethrown only when StopOnError is Yes. A failed lookup request takes that route too, which is a visible difference for text input, since today such input never reaches the network. A name that simply fits nothing is not an exception; it gives null and keeps the present "No calendar found" outcome.

To read the calendars I need a GET, and MakeRequest can only do a PATCH with content. It sets the method to a literal and always opens the request stream, which the framework refuses for a GET. I therefore pass the method in and write a stream only when there is content. The content type moves into that same condition, since it describes a body that a GET does not have. For the rename the method, content type, serialised body and byte count remain what they are. A second request method beside this one would repeat the credentials and the response handling for no gain.

The response side can stay as it is. MakeRequest wraps any body whose first bracket is not at position 0. A listing such as {"value":[...]} has its first bracket at position 9, so it is wrapped and arrives as an array with a single object in it. I read that as a list of dictionaries, take the one element, and convert its value entry with the serializer the file already uses. A dictionary also gives me access to the next-page entry, whose name contains characters that no C# property can carry. The comment beside the wrapping should mention this second kind of body.

Paging matters more than it may seem. A listing probably comes in pages of limited size, and stopping at the first page would make the activity claim that a calendar does not exist merely because it is listed late. It would also hide a duplicate on a later page, and then the ambiguity check would pass wrongly. So I follow the next-page link until a page has none, and compare only once everything is collected. Stopping early on an Id match would save a request now and then, but it would mix the matching into the paging.

The calendars address is now needed twice, once for the listing and once for the rename, so it becomes a constant of the class. I keep it without the trailing slash, because the listing addresses the collection itself, and the rename adds the slash before the Id. For the Id a1 the resulting rename address is identical to the present one, and a CalendarValue with an empty Id also gives the same address as before.

Several comments stop being true and have to move along. The header says Execute checks that the input is a CalendarValue, the summary on CalendarInput says any other type counts as no calendar, and the remark about PATCH carrying only the name belongs beside the call once the method is a parameter. The summary of MakeRequest should also say what null content means, since that is now a supported way to call it.

Tests should pin the matching first: an Id beats a name, case is ignored, an exact spelling settles a clash, and an unsettled clash throws without a PATCH being sent. A calendar that appears only on a second page must be found. A CalendarValue input must cause exactly one request, the PATCH, and null or blank text must cause none. Since the requests are built directly through WebRequest, these probably need a stub registered for the address prefix, or a test account; I also want to confirm against the real service that the next-page entry has the name I read.

@@ -1,8 +1,10 @@
 /*
- * Renames an Office 365 calendar as a workflow activity. Execute checks that the input is a
- * CalendarValue, takes its Id, and sends the new name through MakeRequest as a JSON PATCH with the
- * connection's decrypted credentials. MakeRequest expects 200 OK, wraps a single JSON object in
- * brackets, and deserializes the result into the requested type, here a list of CalendarValue. The
+ * Renames an Office 365 calendar as a workflow activity. ResolveCalendar turns the input into a
+ * CalendarValue: one that is passed in is used as it is, and text is looked up as an Id or a name
+ * among the account's calendars, which GetCalendars reads page by page. Execute takes the Id and
+ * sends the new name through MakeRequest as a JSON PATCH. MakeRequest uses the connection's
+ * decrypted credentials, expects 200 OK, wraps a single JSON object in brackets, and deserializes
+ * the result into the requested type, which is a list of CalendarValue for the rename. The
  * first element of that list is tracked as text and written to OutputCalendar. Errors are tracked
  * and rethrown only when StopOnError is Yes.
  */
@@ -33,6 +35,10 @@
     [ShowInToolbox(true)]
     public sealed class UpdateCalendar : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Address of the account's calendars; a slash and an Id after it address a single one.
+        /// </summary>
+        private const string CalendarsUrl = "https://outlook.office365.com/api/v1.0/me/calendars";
 
         public UpdateCalendar()
         { 
@@ -65,13 +71,13 @@
 
 
         /// <summary>
-        /// Typed as object, so Execute checks the type with "is"; null or any other type counts as
-        /// no calendar.
+        /// Typed as object, because it takes either a CalendarValue or text. Text is the Id of a
+        /// calendar or its current name; null, blank text or any other type counts as no calendar.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Input Calendar")]
-        [Description("Input Calendar Type:CalendarValue")]
+        [Description("Input Calendar Type:CalendarValue, or the current name or Id of the calendar as text")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> CalendarInput { get; set; }
@@ -88,25 +94,92 @@
         #region METHODS
 
         /// <summary>
+        /// Finds the calendar that the input stands for, or gives null when there is none. Only
+        /// text causes a request; a CalendarValue is returned as it is.
+        /// </summary>
+        static CalendarValue ResolveCalendar(object input, Connection connection)
+        {
+            if (input is CalendarValue)
+                return (CalendarValue)input;
+
+            String text = input as String;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            List<CalendarValue> calendars = GetCalendars(connection);
+
+            // An Id identifies one calendar, so it is tried before the names.
+            CalendarValue byId = calendars.FirstOrDefault(c => String.Equals(c.Id, text, StringComparison.Ordinal));
+            if (byId != null)
+                return byId;
+
+            List<CalendarValue> byName = calendars.Where(c => String.Equals(c.Name, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Names that differ only in case are told apart by the exact spelling.
+            if (byName.Count > 1 && byName.Any(c => c.Name == text))
+                byName = byName.Where(c => c.Name == text).ToList();
+
+            // Renaming an arbitrary one of several matches would be a guess.
+            if (byName.Count > 1)
+            {
+                throw new Exception(String.Format(
+                "{0} calendars are named \"{1}\". Use the Id of the calendar instead.",
+                byName.Count,
+                text));
+            }
+
+            return byName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all calendars of the account, following the link to the next page until a page
+        /// has none.
+        /// </summary>
+        static List<CalendarValue> GetCalendars(Connection connection)
+        {
+            var js = new JavaScriptSerializer();
+            List<CalendarValue> calendars = new List<CalendarValue>();
+            String url = CalendarsUrl;
+
+            while (!String.IsNullOrEmpty(url))
+            {
+                // MakeRequest wraps the page in an array, so the page is its only element.
+                Dictionary<string, object> page = MakeRequest<List<Dictionary<string, object>>>(url, "GET", connection, null).First();
+
+                object found;
+                if (page.TryGetValue("value", out found))
+                    calendars.AddRange(js.ConvertToType<List<CalendarValue>>(found));
+
+                object next;
+                url = page.TryGetValue("@odata.nextLink", out next) ? next as String : null;
+            }
+
+            return calendars;
+        }
+
+        /// <summary>
         /// T must be a type the serializer can fill from a JSON array, because the response is
-        /// turned into an array before it is deserialized.
-        /// </summary>
-        static T MakeRequest<T>(string requestUrl, Connection connection, Object calendar)
+        /// turned into an array before it is deserialized. The content is sent as JSON; null sends
+        /// the request without a body, as a GET needs.
+        /// </summary>
+        static T MakeRequest<T>(string requestUrl, string method, Connection connection, Object content)
         {
            
             try
             {
                 HttpWebRequest request = WebRequest.Create(requestUrl) as HttpWebRequest;
-                // PATCH carries only the Name field, so the request changes only the name.
-                request.Method = "PATCH";
-                request.ContentType = "application/json";
+                request.Method = method;
                 request.Credentials = new NetworkCredential(connection.Username, Decrypt.TripleDES(connection.EncryptedPassword, Globals.GetString(Globals.lsb)));
             
-                var urlConn = request.GetRequestStream();
-                String body = new JavaScriptSerializer().Serialize(calendar);
-                // The length is the UTF-8 byte count, so non-ASCII names are written whole.
-                urlConn.Write(Encoding.UTF8.GetBytes(body), 0, Encoding.UTF8.GetByteCount(body));
-                urlConn.Close();
+                // A GET may not open the request stream, so it is opened only for content.
+                if (content != null)
+                {
+                    request.ContentType = "application/json";
+                    var urlConn = request.GetRequestStream();
+                    String body = new JavaScriptSerializer().Serialize(content);
+                    // The length is the UTF-8 byte count, so non-ASCII names are written whole.
+                    urlConn.Write(Encoding.UTF8.GetBytes(body), 0, Encoding.UTF8.GetByteCount(body));
+                    urlConn.Close();
+                }
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
@@ -123,7 +196,8 @@
                     String contact = reader.ReadToEnd();
                     // A body that does not begin with "[" is wrapped, so {"Id":"a","Name":"Work"}
                     // becomes a one-element array; IndexOf gives -1 when there is no bracket at
-                    // all, and that body is wrapped as well.
+                    // all, and that body is wrapped as well. So is a page of calendars, whose first
+                    // bracket comes later, after "value".
                     if (contact.IndexOf("[") != 0)                  
                         contact = "[" + contact + "]";
                                  
@@ -148,12 +222,13 @@
                 try
                 {
                     Connection conn = (Connection)this.connection.Get(context);
-                    // The "is" test is false for null, so a missing input takes the "No calendar
-                    // found" branch.
-                    if (CalendarInput.Get(context) is CalendarValue)
-                    {
-                        String calendarId = ((CalendarValue)CalendarInput.Get(context)).Id;                     
-                       List <CalendarValue> value = MakeRequest<List<CalendarValue>>("https://outlook.office365.com/api/v1.0/me/calendars/" + calendarId, conn, new
+                    // ResolveCalendar gives null for a missing input, blank text, any other type and
+                    // text that fits no calendar; all of these take the "No calendar found" branch.
+                    CalendarValue calendar = ResolveCalendar(CalendarInput.Get(context), conn);
+                    if (calendar != null)
+                    {
+                        // PATCH carries only the Name field, so the request changes only the name.
+                        List<CalendarValue> value = MakeRequest<List<CalendarValue>>(CalendarsUrl + "/" + calendar.Id, "PATCH", conn, new
                         {
                             Name = CalendarName.Get(context)
 
